The burn progress page turns the back button into ABORT, but one stray click stops a running burn at once, with no question asked. Nothing on the page shows that the abort was taken. The progress labels keep reading "Write disc" and the like, and every further click sends another abort. When the page is left, the button still says ABORT. Aborting should ask for confirmation first and show that an abort is under way. It should act once per burn, and the button should get back its earlier label afterwards.

Today BackButtonClick does one thing: it calls smartInstance.WorkAbortStep(). Enter sets display.BackButton.Content to the localized "ABORT" string, hides the next button and shows the back button. The header comment says the back button "sends an abort step to that same instance", and that is all there is. Interrupting a burn usually leaves write-once media unusable. Making that a single unguarded click on the button people normally use to go back is the weakest part of this page.

The code as written has three further gaps. First, nothing records that an abort was sent. Each click calls WorkAbortStep() again, and the button stays enabled and labelled ABORT, so a user who sees no change will probably click again. Second, UpdateState keeps mapping nProgressType to "Write disc", "Buffer data" and so on. After an abort the page still claims the burn is going on until the engine stops reporting. Third, Leave only clears flyOut.CurrentPage. The back button keeps the ABORT caption it was given in Enter, and whatever it said before is lost.

Here is an example. Suppose a report arrives with nProgressType equal to BSSPT_WRITING_CDDVD and nPercent 40. UpdateState shows "40%" and "Write disc". If the user clicks the back button twice, WorkAbortStep() runs twice and no question is asked. The next report, say 41 with the same type, shows "41%" and "Write disc" again. The page gives no sign that anything happened.

The fix is a small abort state on the page. I add an abortRequested flag that BackButtonClick sets once the user confirms. UpdateState reads it: while it is set, the label becomes a localized "Aborting..." string instead of the step name. The same report of 41% with BSSPT_WRITING_CDDVD then shows "41%" and "Aborting...". The percentage still updates, because the engine may report progress while it winds down, and hiding that would be worse. The override goes right after the switch, so the existing "only assign when the label changes" check still runs against the final text, and that comment stays true.

For the confirmation I use System.Windows.MessageBox with Yes and No buttons, a warning icon and No as the default result. An accidental Enter key press then does not abort either. The file already imports System.Windows and writes System.Windows.Controls.UserControl out in full, so I write System.Windows.MessageBox in full too. That avoids any clash if the project also references the Forms message box. Both strings go through Ash_Lang2.Interop.Lang._ with new keys under the same "BurningStudioCompact.BurningStudioCompact.BurnPage." prefix, following the pattern for every other label here. I thought about confirming through the fly-out instead, since the page already owns a BurnFlyoutPage. Its API is defined elsewhere, though, and I should not invent calls on it. A modal message box only needs the standard library.

Once the user confirms, BackButtonClick sets abortRequested and writes the aborting label straight into WaitingText. It does not wait for the next report, because the engine may send none for a while. It disables display.BackButton through IsEnabled and then calls WorkAbortStep() exactly once. BackButton is probably a WPF Button, since the code already assigns its Content; IsEnabled exists on any UIElement, so this holds either way. The early return on abortRequested makes later clicks harmless even if the display layer routes clicks while the button is disabled.

The modal dialog opens one edge case. While the question is showing, the dispatcher keeps pumping. The burn can finish and the main window can move on to another page, which would call Leave on this one. Sending an abort afterwards would hit an engine that is already idle or busy with something else. To cover that I keep an isActive flag, set in Enter and cleared in Leave, and check it both before and after the dialog. The answer is also only honoured if abortRequested has not been set in the meantime.

Restoring the back button needs care. Enter now saves display.BackButton.Content into previousBackButtonContent before relabelling it. Leave puts that back, but only if the button still shows this page's ABORT caption. I probably cannot rely on the main window always calling Leave on the old page before Enter on the new one; that order still has to be checked. The comparison means a label the next page has already set is never overwritten. To make it work, the ABORT string moves into a small helper, AbortButtonLabel, that Enter and Leave both call, and AbortingLabel sits beside it. Leave turns IsEnabled back on only when abortRequested is set, because that is the only case where this page disabled the button. Then it clears both flags and the saved content.

Enter also resets abortRequested and turns IsEnabled back on. The page is built once in MainWindow and kept in a field, so the same instance serves every burn in a session. Without the reset, a second burn after an aborted one would open with "Aborting..." and a dead button. The Enter comment is extended to say that the earlier label is kept, and the file header now describes the confirmation, the aborting label, and the restoration on Leave. The old header sentence would have become incomplete otherwise.

Nothing changes for callers. The constructor signature stays as MainWindow uses it, and so do the Text property, the interface members, the percentage format and the step labels for reports before an abort. The Text setter still writes WaitingText directly. Its doc comment remains accurate: a later report still replaces the text when its label differs, and during an abort that label is the aborting string.

I considered also disabling the button for good once WorkAbortStep() returns, or hiding it with ShowBackButton. Hiding it would leave no control on screen, and the header says the page "lets the user abort". A disabled ABORT button with "Aborting..." below it states the situation more plainly. I also decided against treating a No answer as anything special. The burn just carries on and the page is unchanged.

A test should check these things. A Yes answer calls WorkAbortStep() exactly once, and a second click adds no call. A No answer calls nothing and leaves the step label in place. After a confirmed abort, any progress type shows the aborting label while the percentage keeps updating. Leave after Enter restores the earlier back button content and re-enables the button, and it leaves the button alone if it no longer shows ABORT. Enter after an aborted burn starts clean. The dialog is hard to drive in a unit test, so I would test the state transitions through the flags and check the dialog path by hand.

@@ -3,7 +3,9 @@
  * BurnFlyoutPage and registers it with the shared fly-out. Enter makes that page the fly-out's
  * current page, and Leave clears it again. UpdateState turns each state report from the
  * BurningStudioSmart instance into a percentage and a localized step label. The back button is
- * relabelled ABORT and sends an abort step to that same instance.
+ * relabelled ABORT; after the user confirms, it sends a single abort step to that same instance,
+ * is disabled, and the step label switches to an aborting notice. Leave gives the back button its
+ * earlier label back.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
 		protected Display display;
 		protected FlyOut flyOut;
 		protected BurnFlyoutPage flyoutPage;
+		// Set once the user confirms the abort; cleared whenever the page is entered or left.
+		protected bool abortRequested;
+		// True between Enter and Leave, so a confirmation that outlives the page sends nothing.
+		protected bool isActive;
+		// Whatever the back button showed before this page relabelled it.
+		protected object previousBackButtonContent;
 
 		public BurnPage(Display display, FlyOut flyOut, BurningStudioSmart.BurningStudioSmart smart)
 		{
@@ -49,6 +57,16 @@
 			{
 				this.WaitingText.Text = value;
 			}
+		}
+
+		protected static string AbortButtonLabel()
+		{
+			return Ash_Lang2.Interop.Lang._("BurningStudioCompact.BurningStudioCompact.BurnPage.Abort", "ABORT");
+		}
+
+		protected static string AbortingLabel()
+		{
+			return Ash_Lang2.Interop.Lang._("BurningStudioCompact.BurningStudioCompact.BurnPage.Aborting", "Aborting...");
 		}
 
 		#region IStateListener Members
@@ -79,6 +97,10 @@
 					break;
 			}
 
+			// Once an abort is under way, the step labels would suggest the burn goes on.
+			if (this.abortRequested)
+				text = AbortingLabel();
+
 			// Assigns only when the label changes, so repeated reports of the same step leave the
 			// text block untouched.
 			if (WaitingText.Text != text)
@@ -92,16 +114,31 @@
 		public void Enter()
 		{
 			// Only the back button stays, relabelled as abort; NextButtonClick does nothing on
-			// this page.
+			// this page. Its previous label is kept so Leave can put it back.
+			this.abortRequested = false;
+			this.isActive = true;
 			display.ShowNextButton = false;
 			display.ShowBackButton = true;
-			display.BackButton.Content = Ash_Lang2.Interop.Lang._("BurningStudioCompact.BurningStudioCompact.BurnPage.Abort", "ABORT");
+			this.previousBackButtonContent = display.BackButton.Content;
+			display.BackButton.Content = AbortButtonLabel();
+			display.BackButton.IsEnabled = true;
 			this.flyOut.CurrentPage = this.flyoutPage;
 			Ash_Inet.AshInetManager.AnalyticsManagerStartFeature(BurningStudioCompact14.Codeman.Features.BS_COMPACT_DATA);
 		}
 
 		public void Leave()
 		{
+			// Only undo what this page did; a page entered before this Leave keeps its own label.
+			if (object.Equals(display.BackButton.Content, AbortButtonLabel()))
+			{
+				if (this.abortRequested)
+					display.BackButton.IsEnabled = true;
+				if (this.previousBackButtonContent != null)
+					display.BackButton.Content = this.previousBackButtonContent;
+			}
+			this.previousBackButtonContent = null;
+			this.abortRequested = false;
+			this.isActive = false;
 			this.flyOut.CurrentPage = null;
 		}
 
@@ -115,6 +152,24 @@
 
 		public void BackButtonClick()
 		{
+			// A second click while the abort is pending would only send the step again.
+			if (this.abortRequested || !this.isActive)
+				return;
+
+			var answer = System.Windows.MessageBox.Show(
+				Ash_Lang2.Interop.Lang._("BurningStudioCompact.BurningStudioCompact.BurnPage.AbortQuestion", "Abort the burn? The disc may be unusable afterwards."),
+				Ash_Lang2.Interop.Lang._("BurningStudioCompact.BurningStudioCompact.BurnPage.AbortTitle", "Abort burn"),
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			// The burn may have ended and the page been left while the question was open.
+			if (answer != MessageBoxResult.Yes || this.abortRequested || !this.isActive)
+				return;
+
+			this.abortRequested = true;
+			display.BackButton.IsEnabled = false;
+			this.WaitingText.Text = AbortingLabel();
 			smartInstance.WorkAbortStep();
 		}
 
